Tapping a locked level on the level-select map only brings up a text message. The tapped node itself does not react, so on a crowded map it is not obvious which node the message refers to or that the tap landed on it.

A locked node should give a short shake when tapped, alongside the existing message. It must always come back to its normal pose, even when tapped repeatedly or when the map closes partway through. Designers should be able to tune the strength and length per prefab, or switch the shake off. Tapping an unlocked level stays as it is.

In the locked branch, OnClick builds a message and passes it to ShowMsgNormal, and that is the whole response. For a level that is not a single fight, the message also names the chapter to clear. Nothing in that branch touches the node the player tapped, so the feedback comes only through the message. On a map of similar nodes, a small movement at the point of contact ties the message to its cause.

The shake belongs here because this component already decides that the click hit a locked level. Raising it from the window would mean passing that result back out for no gain. The file already imports DG.Tweening, so a punch tween fits without a new dependency. The other candidate is an Animation clip like the one behind curNodeAnim, but that needs a new asset wired into every prefab, and two numbers in the inspector are easier to tune.

I punch the rotation of the item's own transform rather than its position. Where a node sits on the map is probably set by the chapter layout, and a position tween that captures its start value could fight with anything that moves the node meanwhile. Rotation around z is much less likely to have another owner, though it is worth checking that no prefab animates it on the root. Using the root instead of normalNode or bossNode also means I need not know which of them is active.

Repeated taps are the main hazard. A punch returns to the rotation it started from, so a second punch begun mid-swing would take a tilted angle as its rest pose and leave the node crooked. Before starting, ShakeLocked therefore calls StopLockedShake, which kills the running tween with completion and so puts the node back at rest. I prefer this to ignoring taps while a shake runs, because every tap then gets its own visible answer.

Closing the map mid-shake is the second hazard. A DOTween tween is not bound to the life of the object it moves, so it could go on writing to a transform that has been destroyed. OnDisable calls the same stop method, which covers both hiding and destruction and leaves the node upright for the next time it appears. The stored reference is cleared through OnKill, so a finished tween is not kept around and killed again later, which matters if tween recycling is switched on.

Take a locked node resting at z rotation 0 with the default angle of 8 and time of 0.4. Today a tap shows the message and the rotation stays at 0. With the change the same message appears while the node swings to and fro, and after 0.4 seconds it rests at 0 again. If a second tap lands 0.2 seconds in, the node first snaps to 0 and then a fresh 0.4 second shake begins from there. With the angle set to 0, no tween is created and the tap behaves as it does today.

The two new public fields carry initial values, so existing prefabs that have no saved value for them pick up 8 and 0.4 and shake without being re-saved. That is a visible change on every map using this component, and it is the intended default. Zero or a negative number in either field turns the shake off. The window finds the current item and flags it through SetCurrentFlag, and that path is unaffected. The header comment describes what a click does, so it has to mention the shake as well.

A play-mode test should tap a locked node twice in quick succession, wait past the shake time and check that the local rotation equals the starting one. A second case should disable the object mid-shake and check the rotation at once. A third should set the angle to 0 and confirm that the rotation never moves while the message is still sent. It also remains to be checked whether the map is ever shown with time scale at zero, since the tween runs on scaled time by default and the shake would then not play.

@@ -2,7 +2,7 @@
  * Drives one level node on the level-select map. It stores a plain level and optionally a
  * battle-tower entry. Each frame it switches between a boss node, a current node and a normal
  * node, graying and marking the node by its lock and pass state. A click either reports the locked
- * state or asks the UI to go to the level.
+ * state and shakes the node, or asks the UI to go to the level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +28,16 @@
 	public GameObject curNodeEffects;
 	public Animation curNodeAnim;
 
+	/// <summary>
+	/// Swing in degrees and length in seconds of the shake a locked node gives when clicked. Zero
+	/// or less in either one turns the shake off.
+	/// </summary>
+	public float lockedShakeAngle = 8f;
+	public float lockedShakeTime = 0.4f;
+
+	private const int LOCKED_SHAKE_VIBRATO = 15;
+	private Tweener mLockedShake;
+
 	private UIBattleLevelSelectWindow mWin;
 	private ConfigLevel mLevelInfo;
 	private ConfigBattleTower mBattleTowerInfo;
@@ -145,6 +155,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running shake first, so that the new one starts from the rest rotation and not from
+	/// a tilted one.
+	/// </summary>
+	void ShakeLocked()
+	{
+		StopLockedShake();
+
+		if (lockedShakeAngle <= 0f || lockedShakeTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 punch = new Vector3(0f, 0f, lockedShakeAngle);
+		mLockedShake = transform.DOPunchRotation(punch, lockedShakeTime, LOCKED_SHAKE_VIBRATO);
+		mLockedShake.OnKill(() => mLockedShake = null);
+	}
+
+	// Completing the tween puts the node back to its rest rotation.
+	void StopLockedShake()
+	{
+		if (mLockedShake != null)
+		{
+			mLockedShake.Kill(true);
+		}
+	}
+
+	void OnDisable()
+	{
+		StopLockedShake();
+	}
+
 	private void OnClick()
 	{
 		if (IsLocked())
@@ -157,6 +199,7 @@
 				msg = msg + ",需要通关第" + mLevelInfo.chapter.ToString() + "章";
 			}
 			SingletonObject<UI>.Get().ShowMsgNormal(msg);
+			ShakeLocked();
 		}
 		else 
 		{
